The V3071 check finds `return s;` and `return (Stream)s;` inside a using block, but it misses the same mistake when the disposed variable is returned through a conditional or a null-coalescing expression. `return flag ? s : null;` and `return cached ?? s;` both let the resource leave the scope that disposes it, and neither is reported today. The rule should treat every value such a return can produce as returned. That applies to using statements and using declarations alike, and to nested conditionals, casts and parentheses. Everything already reported should stay reported.

Both visitors follow one approach. For each return statement they call `RetrieveExpression` with `Cast | CastAs | Parenthesize` on the return expression. They then pass the result to `model.AreNodesTheSameVariable`, comparing it with the declarator (for using declarations) or with each value from `GetUsingValues` (for using statements). That peeling step is the only way an expression can reach the comparison. A `ConditionalExpressionSyntax` or a `??` binary expression is not one of the peeled wrappers. It therefore reaches the comparison whole, and the whole expression is never the same variable as the resource.

Take `using (var s = Open()) { return flag ? s : null; }`. Today the single candidate is the conditional `flag ? s : null`. `AreNodesTheSameVariable` compares it with `s`, presumably returns false, `ApplyRuleV3071` returns null, and nothing is reported. Yet on one path the caller gets a disposed stream, which is exactly what V3071 warns about. `return cached ?? s;` behaves the same way. So does `return (Stream)(other ?? s);`, because the cast and parentheses are peeled but the coalesce underneath is not.

I want a single place that turns a return expression into the list of expressions it can actually yield. Both visitors should then check that list. I'll add a private static iterator, `GetReturnedCandidates`. It calls `RetrieveExpression` exactly as the rule does now. If the result is a conditional, it recurses into `WhenTrue` and `WhenFalse`. If the result is a `BinaryExpressionSyntax` of kind `CoalesceExpression`, it recurses into `Left` and `Right`. Anything else is yielded as it is. Because the recursion starts over at the wrapper-stripping step, nested forms come apart naturally. For example, `flag ? (Stream)s : (other ?? s)` gives `s`, `other` and `s`.

The other option is to extend `RetrieveExpression` or add a new flag to `WrappingExpressions`. I don't want that. Those live in the shared core utilities and presumably serve other rules. Also, a conditional is not a wrapper with one inner expression but a fork into two, so it doesn't fit a method that returns a single node. A local helper keeps the change inside this rule and leaves the existing calls exactly as they are.

Existing reports are unchanged. When the peeled expression is neither a conditional nor a coalesce, the helper yields that same peeled node once. The comparisons then receive the same arguments in the same order as before. The declaration path keeps `variable` first, and the statement path keeps the return expression first with the named `options:` argument. A bare `return;` also behaves as before. Its null `Expression` goes through `RetrieveExpression` the same way it does now, and whatever that gives is compared as before. I deliberately don't add a null short-cut, so that path keeps its current behaviour. For using statements, the nesting of `Any` changes from "any using value matches the expression" to "any candidate matches any using value". For a single candidate those mean the same thing.

I am including both operands of `??`, not only the right one. `return s ?? fallback;` returns `s` whenever it is non-null, and that is the usual case, so it is a real leak. `return cached ?? s;` returns `s` only when `cached` is null, but it is still a path that hands out a disposed object. For `?:`, branches such as `null`, a literal or a throw expression simply fail the variable comparison. That is harmless, so I don't filter them out. Conditional access such as `return s?.Inner;` does not return `s` itself and stays unreported, as today. Switch expressions are a possible follow-up, but I'll leave them out to keep this focused.

Reporting stays the same. The error still carries the return statement and the using node. The verbose message still uses `returnStatementSyntax.Expression.GetNormalizedText()`, so for `flag ? s : null` it will show the whole conditional. I think that is actually clearer than naming only the branch. The using-declaration path keeps its rule that the return must be on a later line than the declaration, and still picks the first such return with `FirstOrDefault`. The using-statement path still returns the first matching return in document order.

The header comment at the top of the file and the comments describing the search need updating, because they currently say only that casts, as-casts and parentheses are stripped. The doc comment on `ApplyRuleV3071` also gets a `?:` example. The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `Any`.

Tests should check that `using (var s = Open()) { return flag ? s : null; }` and `using var s = Open(); return cached ?? s;` are now reported, with `Dispose` in the message. They should check that `await using` with `return (Stream)(flag ? s : other);` reports `DisposeAsync`. Nested `flag ? (g ? s : null) : null` should be reported. `return flag ? a : b;` with neither `a` nor `b` a resource should not be reported. The existing cases should still report at the same return statement: a plain return, a cast return, `using var a = ..., b = ...; return b;` reporting only `b`, and a return above the declaration being ignored.

@@ -1,13 +1,15 @@
 /*
  * Reports a return of a variable that a using statement or using declaration holds, so the value
  * leaves the scope that disposes it. Both paths strip casts, as-casts and parentheses from each
- * return expression and ask the semantic model adapter whether what remains is the same variable
+ * return expression, split conditional (?:) and null-coalescing (??) expressions into every value
+ * they can produce, and ask the semantic model adapter whether any of those is the same variable
  * as a resource. The first such return is reported together with the using node, and the message
  * names Dispose or DisposeAsync depending on whether the using is awaited. Using statements search
  * only their own body, while using declarations search their parent and keep only returns on later
  * lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -59,23 +61,20 @@
         foreach (VariableDeclaratorSyntax variable in node.Declaration.Variables)
         {
             // FirstOrDefault picks the earliest return that names this declarator on a later line
-            // than the declaration, e.g. using var a = ..., b = ...; return b; reports b but not
-            // a.
+            // than the declaration, either directly or as a branch of ?: or an operand of ??, e.g.
+            // using var a = ..., b = ...; return b; reports b but not a.
             ReturnStatementSyntax? returnStatementSyntax = matches
                 .Where(
-                    x => model.AreNodesTheSameVariable(
-                        variable,
-                        x.Expression.RetrieveExpression(
-                            WrappingExpressions.Cast
-                                | WrappingExpressions.CastAs
-                                | WrappingExpressions.Parenthesize
+                    x => GetReturnedCandidates(x.Expression).Any(
+                        candidate => model.AreNodesTheSameVariable(
+                            variable,
+                            candidate,
+                            SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile
+                                | SyntaxNodeUtils.NodesComparrisonOptions
+                                    .NoCompareObjectCreationExpressions
+                                | SyntaxNodeUtils.NodesComparrisonOptions
+                                    .NoCompareInvocations
                         )
-                        !,
-                        SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile
-                            | SyntaxNodeUtils.NodesComparrisonOptions
-                                .NoCompareObjectCreationExpressions
-                            | SyntaxNodeUtils.NodesComparrisonOptions
-                                .NoCompareInvocations
                     )
                     && x.GetLineNumber() > node.GetLineNumber()
                 )
@@ -140,10 +139,10 @@
     }
 
     /// <summary>
-    /// Walks returns in the using body in document order and gives back the first whose unwrapped
-    /// expression is the same variable as any value from GetUsingValues, e.g. using (var s =
-    /// Open()) { if (x) return 1; return (Stream)s; } gives the second return; null when none
-    /// match.
+    /// Walks returns in the using body in document order and gives back the first that can yield
+    /// the same variable as any value from GetUsingValues, e.g. using (var s = Open()) { if (x)
+    /// return 1; return (Stream)s; } gives the second return, and return flag ? s : null; is
+    /// matched through its true branch; null when none match.
     /// </summary>
     private ReturnStatementSyntax? ApplyRuleV3071(SemanticModelAdapter model, UsingStatementSyntax node)
     {
@@ -155,18 +154,15 @@
                 .OfType<ReturnStatementSyntax>()
         )
         {
-            bool haveNodeReturnVariable = nodeAddObjectValues.Any(
-                av => model.AreNodesTheSameVariable(
-                    returnStatement.Expression.RetrieveExpression(
-                        WrappingExpressions.Cast
-                            | WrappingExpressions.CastAs
-                            | WrappingExpressions.Parenthesize
+            bool haveNodeReturnVariable = GetReturnedCandidates(returnStatement.Expression).Any(
+                candidate => nodeAddObjectValues.Any(
+                    av => model.AreNodesTheSameVariable(
+                        candidate,
+                        av,
+                        options: SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile
+                            | SyntaxNodeUtils.NodesComparrisonOptions.NoCompareObjectCreationExpressions
+                            | SyntaxNodeUtils.NodesComparrisonOptions.NoCompareInvocations
                     )
-                    !,
-                    av,
-                    options: SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile
-                        | SyntaxNodeUtils.NodesComparrisonOptions.NoCompareObjectCreationExpressions
-                        | SyntaxNodeUtils.NodesComparrisonOptions.NoCompareInvocations
                 )
             );
 
@@ -178,4 +174,52 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Strips casts, as-casts and parentheses from a returned expression and yields every value it
+    /// can produce: both branches of a conditional and both operands of a null-coalescing
+    /// expression are followed recursively, e.g. (Stream)(flag ? s : other ?? t) yields s, other
+    /// and t; any other expression is yielded as it is once unwrapped.
+    /// </summary>
+    private static IEnumerable<ExpressionSyntax> GetReturnedCandidates(ExpressionSyntax? expression)
+    {
+        ExpressionSyntax unwrapped = expression.RetrieveExpression(
+            WrappingExpressions.Cast
+                | WrappingExpressions.CastAs
+                | WrappingExpressions.Parenthesize
+        )
+        !;
+
+        if (unwrapped is ConditionalExpressionSyntax conditional)
+        {
+            foreach (var candidate in GetReturnedCandidates(conditional.WhenTrue))
+            {
+                yield return candidate;
+            }
+
+            foreach (var candidate in GetReturnedCandidates(conditional.WhenFalse))
+            {
+                yield return candidate;
+            }
+        }
+        else if (
+            unwrapped is BinaryExpressionSyntax binary
+            && binary.IsKind(SyntaxKind.CoalesceExpression)
+        )
+        {
+            foreach (var candidate in GetReturnedCandidates(binary.Left))
+            {
+                yield return candidate;
+            }
+
+            foreach (var candidate in GetReturnedCandidates(binary.Right))
+            {
+                yield return candidate;
+            }
+        }
+        else
+        {
+            yield return unwrapped;
+        }
+    }
 }
